The Tikki Tooki set piece map has nine separate groups of passable cells, yet its generator always hands back (8,8), inside the central one. A level that wants its start on an edge or corner group has to ignore that result and hard-code a coordinate of its own, which silently goes stale if the layout changes. Let whoever creates the generator choose which of the nine groups the returned position lies in. The returned cell must always be passable. The map stays identical for every choice, and levels that choose nothing must still get (8,8).

Generate takes the position from base.Generate, throws it away on the next statement and puts new GridPos(8, 8) in ret. Nothing between that assignment and the final return is meant to alter it, and the comment above the return says as much. So the class has exactly one answer to the question of where this map starts, and the only way to influence it is to change the literal for everybody.

That is a poor fit for this layout. The map is a set of nine islands of Passable cells: one in the middle, four at the edge midpoints and four towards the corners. Which island a level begins on probably decides much of how it plays, because it sets what has to be crossed first. A fixed answer in the middle leaves the other eight islands usable only as places to go to, never as places to come from.

I know of three set pieces that build from this generator, all with an empty argument list, two on DeepCaveTileset and one on SwampRuinTileset. They share the map but are separate levels, so it is reasonable for a later one to want a different start. Those three must keep compiling and keep getting (8,8), which makes the parameterless constructor something I leave alone.

The choice belongs in construction rather than in Generate. Generate is an override, so its signature is fixed by GeneratorBase, and BuildLevel receives a finished generator object and probably calls Generate itself. A level author therefore only touches the generator at the moment of creating it. A second constructor that chains to the existing one with this() fits: xBlocks and yBlocks are still set in one place, and the new body only records the choice.

I considered giving the existing constructor an optional parameter instead. Source callers with no arguments would still compile, but the class would then no longer have a true parameterless constructor, and anything that creates generators generically or through reflection would notice. An overload costs a few more lines and avoids that question entirely.

The other design question is what the caller passes. Taking a raw GridPos would be shorter, but it would allow a Flyable or Destructible cell, or one outside the 20 by 20 grid, and it would put knowledge of the layout back into the level classes, which is the very thing worth avoiding. A named group keeps the coordinates next to the layout they depend on. Since the names only make sense for this map, I nest the enum in TikkiTookiSetPieceGenerator rather than adding a general type.

For names I follow the vocabulary the class already uses, where y 0 is the top row. The enum comment says so, because y may well point the other way on screen and a reader could otherwise expect Top to mean the highest y. Center comes first, so it is also the zero value of the enum, and the field is initialised to it explicitly so that the default does not depend on the order of the members.

Each name then needs one cell. The central group keeps (8,8). The eight outer groups are all four cells wide and four high with Destructible only at their corners, so I take the same relative cell in each, the second column and second row. For the group at x 8 to 11 and y 0 to 3 that is (9,1); for the one at x 14 to 17 and y 14 to 17 it is (15,15). An inner cell has no Flyable neighbour, even diagonally, so a start there is never right on the edge of the island. One rule for all eight also makes a wrong literal easy to spot.

With new TikkiTookiSetPieceGenerator(), ret is (8,8) today. Under the new code the field is Center, the switch lands on the last branch, and the result is again (8,8). With StartGroup.BottomRight there is no present equivalent: whatever a level wants, today it receives (8,8). After the change it receives (15,15). With StartGroup.Left it receives (1,9), inside the group that spans x 0 to 3 and y 8 to 11.

C# lets a caller cast any integer to an enum, so the switch needs an answer for a value outside the nine. I let default share the Center branch. The result is then always a usable Passable cell, and the method has a return on every path. Throwing would be stricter, but this class has no error handling of its own at that point, and a cast like that is far-fetched enough that a sensible start seems the better outcome.

The map itself must not depend on the choice. The start group is read only where ret is assigned, before ResetGrid, and no SetGridFlags call looks at it. The comment that promises each of the 400 cells is named in exactly one call therefore stays true. I also leave the base.Generate call where it is, with its result still discarded, since it may well do setup such as storing the grid that the later writes need.

Several comments stop being true once the start can differ. The header says the position is (8,8), the Generate summary says the result is always that position, the note on the return repeats it, and the note beside the (8,8) call in row 8 speaks of the literal in ret, which moves into a helper. All of them need rewording along with the code. The class summary still holds in substance, because one instance returns the same position on every call, but it should mention that the group is chosen at construction.

I put the lookup in a private GetStartPos instead of writing the switch inside Generate. Generate is already very long, and a switch at its head would push the layout further from the constructor. A separate method also gives the coupling between coordinates and flags a single place to be documented: whoever reshapes a group has to look there and confirm that the cell is still Passable. There is no compile-time check for that, so the comment has to carry the warning.

A test should pin down three things. The parameterless constructor and StartGroup.Center both give (8,8). Each of the nine values gives its expected coordinate, and reading the grid back at that coordinate finds Passable, which catches a later layout change that forgets the table. Finally, the 400 flags are the same for every start group. How the flags are read back from GridLevel still has to be checked, as does whether the level code that consumes the returned position makes any assumption about it being near the middle.

@@ -1,6 +1,8 @@
 /*
- * Writes one fixed 20 by 20 layout into the grid and returns the position (8,8); nothing in it is
- * computed or random, so every call produces the same map. Generate calls the base implementation,
+ * Writes one fixed 20 by 20 layout into the grid and returns a Passable position in one of its
+ * nine groups: (8,8) in the central group, unless the constructor is given another group. Nothing
+ * in it is computed or random, so every call produces the same map, and the chosen group changes
+ * only the returned position, never a cell. Generate calls the base implementation,
  * resets the grid, then sets a single GridFlags value on each cell, row by row from y 0 to 19 with
  * x rising from 0 to 19 inside each row. The layout is mirrored on both axes: row y equals row 19
  * - y, and cell x equals cell 19 - x. Passable cells form nine separate groups: one central, four
@@ -12,10 +14,40 @@
 
 /// <summary>
 /// Generator whose Generate override writes only literal coordinates and literal flags, so the map
-/// and the returned position cannot vary between calls, whatever grid it is handed.
+/// never varies, whatever grid it is handed. The returned position depends only on the start group
+/// chosen at construction, so it cannot vary between calls on one instance.
 /// </summary>
 public class TikkiTookiSetPieceGenerator : GeneratorBase
 {
+	/// <summary>
+	/// The nine separate groups of the layout, named by where they lie in the grid, with y 0 as
+	/// the top row. The value picks the group that holds the position Generate returns.
+	/// </summary>
+	public enum StartGroup
+	{
+		// x 6 to 13, y 6 to 13; the default.
+		Center,
+		// x 8 to 11, y 0 to 3.
+		Top,
+		// x 8 to 11, y 16 to 19.
+		Bottom,
+		// x 0 to 3, y 8 to 11.
+		Left,
+		// x 16 to 19, y 8 to 11.
+		Right,
+		// x 2 to 5, y 2 to 5.
+		TopLeft,
+		// x 14 to 17, y 2 to 5.
+		TopRight,
+		// x 2 to 5, y 14 to 17.
+		BottomLeft,
+		// x 14 to 17, y 14 to 17.
+		BottomRight
+	}
+
+	// Read only by GetStartPos; the layout never depends on it.
+	private StartGroup startGroup = StartGroup.Center;
+
 	/// <summary>
 	/// Only sets the inherited grid dimensions; the layout itself is written later, in Generate.
 	/// </summary>
@@ -30,17 +62,26 @@
 		yBlocks = 20;
 	}
 	/// <summary>
+	/// Same grid dimensions and same layout as the parameterless constructor, but Generate returns
+	/// a position inside the given group instead of the central one.
+	/// </summary>
+	public TikkiTookiSetPieceGenerator(StartGroup _startGroup) : this()
+	{
+		startGroup = _startGroup;
+	}
+	/// <summary>
 	/// Passes _gridLevel to the base implementation and never reads it again; every later write
-	/// goes through the inherited gridLevel field. The result is always the position (8,8).
+	/// goes through the inherited gridLevel field. The result is the Passable cell that
+	/// GetStartPos names for the chosen start group, (8,8) by default.
 	/// </summary>
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
 		// The base call still runs, but the position it returns is discarded by the next line.
 		GridPos ret = base.Generate(_gridLevel);
 
-		// (8,8) lies in the widest band of the central group and is set Passable below; see the
-		// call for that cell in row 8.
-		ret = new GridPos(8, 8);
+		// Depends only on the start group. Every cell GetStartPos can name is set Passable by the
+		// calls below.
+		ret = GetStartPos();
 
 		// Must run before the SetGridFlags calls so it cannot undo them. Each of the 400 cells
 		// below is named in exactly one call, 20 per row, so no cell is written twice and no cell
@@ -242,8 +283,8 @@
 		gridLevel.SetGridFlags(new GridPos( 5,  8), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos( 6,  8), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos( 7,  8), GridFlags.Passable);
-		// This is the cell Generate returns as ret, and it is Passable. Changing either this flag
-		// or the literal in ret breaks that match.
+		// This is the cell GetStartPos names for the central group, the default start, and it is
+		// Passable. Changing either this flag or the literal there breaks that match.
 		gridLevel.SetGridFlags(new GridPos( 8,  8), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos( 9,  8), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos( 10,  8), GridFlags.Passable);
@@ -500,7 +541,40 @@
 		gridLevel.SetGridFlags(new GridPos( 18,  19), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos( 19,  19), GridFlags.Flyable);
 
-		// Always (8,8), the Passable cell set in row 8, whatever base.Generate returned earlier.
+		// The start cell of the chosen group, whatever base.Generate returned earlier.
 		return ret;
 	}
+
+	/// <summary>
+	/// Names one Passable cell for each start group. These literals must follow the layout in
+	/// Generate: when a group is moved or reshaped there, check that its cell here is still
+	/// Passable.
+	/// </summary>
+	private GridPos GetStartPos()
+	{
+		// The eight outer groups are 4 by 4 with Destructible corners. Each uses the cell in its
+		// second column and second row, which has no Flyable neighbour.
+		switch (startGroup)
+		{
+			case StartGroup.Top:
+				return new GridPos(9, 1);
+			case StartGroup.Bottom:
+				return new GridPos(9, 17);
+			case StartGroup.Left:
+				return new GridPos(1, 9);
+			case StartGroup.Right:
+				return new GridPos(17, 9);
+			case StartGroup.TopLeft:
+				return new GridPos(3, 3);
+			case StartGroup.TopRight:
+				return new GridPos(15, 3);
+			case StartGroup.BottomLeft:
+				return new GridPos(3, 15);
+			case StartGroup.BottomRight:
+				return new GridPos(15, 15);
+			case StartGroup.Center:
+			default:
+				return new GridPos(8, 8);
+		}
+	}
 }
